Asking the Zukunftspotential rating for its Note throws NotImplementedException, so nobody can see how the figure comes about. The Note should state, for each part by its label, how much it adds to the rating after weighting. The rating values themselves must stay as they are.

The rating is a sum over Parts. Each InternalValue is raised when it exceeds BadInfluence, multiplied by the weight stored under the part's id, and added to a running total that is finally clamped to 1..5. The individual summands exist only inside that loop and are lost once added. Note, the obvious member for explaining the number, just throws.

I want the explanation and the sum to come from the same arithmetic, so the computation of one summand moves into a private method that both use. Repeating the surcharge formula inside Note would be shorter at first, but the text could then drift away from the rating. The cast to float stays on each summand, so the total adds the same numbers as before. The risk options are now fetched per part instead of once per evaluation, which I accept because it keeps the method's signature to the part alone.

Take threshold 3, surcharge weight 0.5, and parts labelled A and B with values 4 and 2 and a weight of 0.5 each. The 4 becomes 4.5, so the summands are 2.25 and 1, and the rating is 3.25 both today and afterwards. Note throws today; afterwards it reads "A: 2.25; B: 1.00" under a culture with a decimal point. If both values are 5, each summand is 3 and the rating is clamped from 6 to 5, while the note still shows 3.00 twice. The figures are therefore contributions before clamping, and the comment should say so.

A NaN part still makes the whole rating NaN and still returns before its weight is looked up or later parts are read. In the note only that part shows as not a number, which points to the missing input. Note needs only Label, id and InternalValue from the parts, never their own Note. A test should pin the unchanged 3.25, the note text under a fixed culture, the clamped case and a NaN part alongside a valid one.

@@ -190,14 +190,10 @@
 		/// </summary>
 		public double Zukunftspotential() {
 			double rating=0;
-			var options = SimOptions.RisikoOptions();
-			var badInfl=options.BadInfluence;
-			var badInflWeight=options.BadInfluenceWeight;
 			foreach (var P in Parts) {
-				var i = P.InternalValue;
-				if(double.IsNaN(i)) return double.NaN;
-				if(i>badInfl) i+=(i-badInfl)*badInflWeight;
-				rating+=(float)(i *zukunft[P.id]);
+				var c = Contribution(P);
+				if(double.IsNaN(c)) return double.NaN;
+				rating+=c;
 			}
 			return Math.Min(5f, Math.Max(1f, rating));
 		}
@@ -206,7 +202,17 @@
 		string IRatingPart.id => "zukunftspotential";
 		double IRatingPart.DisplayValue => Zukunftspotential();
 		double IRatingPart.InternalValue => Zukunftspotential();
-		string IRatingPart.Note => throw new NotImplementedException();
+		/// <summary>
+		/// Lists what each part adds to the sum, before the sum is clamped to 1..5.
+		/// </summary>
+		string IRatingPart.Note => string.Join("; ", Parts.Select(P => P.Label+": "+Contribution(P).ToString("0.00")));
+		double Contribution(IRatingPart part) {
+			var i = part.InternalValue;
+			if(double.IsNaN(i)) return double.NaN;
+			var options = SimOptions.RisikoOptions();
+			if(i>options.BadInfluence) i+=(i-options.BadInfluence)*options.BadInfluenceWeight;
+			return (float)(i *zukunft[part.id]);
+		}
 		int IRatingPart.ToLine() {
 			// Zukunftspotential is evaluated up to twice here, and each evaluation rereads every
 			// part.
